In the part of the HTKK export that turns table rows into cell lines, the check for an empty template column and the filling of its placeholder are each spelled out four times, twice per form branch. A correction to one copy can easily miss the others. Each rule should be stated once, and the exported lines must stay exactly as they are today for every form and version.

Each row can produce up to two lines, and the loop has one branch for TNCN-06KK_TT92 and one for all other forms. Inside each branch the same two steps appear twice. The first is a three-part test that a cell is not DBNull, not null and not an empty string. The second is a replacement of "{0}" with the formatted gia_tri. That makes four copies of each, differing only in which variable they look at. The part that really differs between the branches, namely which column takes over when M_VERSION_HTKK is "2", is hard to pick out among the repetition.

I want the test and the substitution each to have one home, as two small private helpers beside GetValue, and I leave the version choices where they are. Merging the two branches into one is tempting but risky. In the general branch, version "2" assigns tagetCell while handling the first cell, and the second emptiness test depends on that assignment. In the TNCN-06KK_TT92 branch the swap happens only after each original column passes its test. A single merged path would have to encode both rules and would be harder to read than the two short branches.

The helper for the test keeps the exact condition, with no trimming, so a template made of a single space still counts as text and still yields a line. The substitution helper takes the row and reads gia_tri and type02 itself, because all four copies read those same two columns. It is called only after a cell passes the test, so those columns are still read at the same moments as now. With the filled string going straight into data2, the local val has no purpose and can go.

Take a row of a general form, version other than "2", with Cell01 holding Value="{0}", Cell02 DBNull, gia_tri 1500.4m and type02 "1". Today the first test passes, the line becomes Value="1500", and the second test fails, so one line is written. With the helpers the same tests give the same single line. For version "2" with Cell01 "A", Cell02 empty and Cell03 "B", the first cell writes "A" and tagetCell becomes "B", so the second block writes "B". Both the order and the result hold, since that assignment is untouched.

The calling window passes a path and StartUp.dtTNCNTK1 to Save and stops when it returns false; nothing in that contract moves. A test worth having compares the produced lines for both branches, each with version "2" and another version, over rows where Cell01 only, Cell02 only, both and neither are filled. The case with Cell01 filled and Cell02 empty under version "2" matters most, because there the two branches behave differently: the general one can write a second line, while the TNCN-06KK_TT92 one does not.

@@ -142,7 +142,6 @@
             object tagetCellVal;
             object tagetCellMultiple;
             object tagetCellColumn;
-            string val;
             // Every row must have the columns Cell01 to Cell04, gia_tri and type02, or the DataRow
             // indexer throws and the exception leaves Save uncaught. A row can add zero, one or
             // two lines.
@@ -157,7 +156,7 @@
                 // Cell03, and Cell04 is not used.
                 if (!StartUp.sParam.Trim().Equals("TNCN-06KK_TT92"))
                 {
-                    if (!(tagetCellVal is DBNull) && tagetCellVal != null && tagetCellVal.ToString() != "")
+                    if (HasText(tagetCellVal))
                     {
                         // In version "2" this reassigns tagetCell, not tagetCellVal. The line
                         // written just below still uses Cell01, and the emptiness test in the next
@@ -167,17 +166,15 @@
                         // Example: a template with Value="{0}", gia_tri 1500.4m and type02 "1"
                         // becomes Value="1500". If type02 is not "1", the placeholder is replaced
                         // with an empty string.
-                        val = tagetCellVal.ToString().Replace("{0}", GetValue(dr["gia_tri"], dr["type02"]).ToString());
-                        data2.Add(val);
+                        data2.Add(FillTemplate(tagetCellVal, dr));
                     }
-                    if (!(tagetCell is DBNull) && tagetCell != null && tagetCell.ToString() != "")
+                    if (HasText(tagetCell))
                     {
                         // In version "2" the second line written for the row is the unmodified
                         // Cell03 text, without the Controltype insertion.
                         if (StartUp.M_VERSION_HTKK.Trim().Equals("2"))
                             tagetCell = tagetCellMultiple.ToString();
-                        val = tagetCell.ToString().Replace("{0}", GetValue(dr["gia_tri"], dr["type02"]).ToString());
-                        data2.Add(val);
+                        data2.Add(FillTemplate(tagetCell, dr));
                     }
 
                 }
@@ -186,19 +183,17 @@
                     // For TNCN-06KK_TT92, version "2" swaps Cell01 for Cell03 and Cell02 for
                     // Cell04. Each swap happens only when the original column is non-empty, so the
                     // emptiness tests still decide whether a line is written.
-                    if (!(tagetCellVal is DBNull) && tagetCellVal != null && tagetCellVal.ToString() != "")
+                    if (HasText(tagetCellVal))
                     {
                         if (StartUp.M_VERSION_HTKK.Trim().Equals("2"))
                             tagetCellVal = tagetCellMultiple.ToString();
-                        val = tagetCellVal.ToString().Replace("{0}", GetValue(dr["gia_tri"], dr["type02"]).ToString());
-                        data2.Add(val);
+                        data2.Add(FillTemplate(tagetCellVal, dr));
                     }
-                    if (!(tagetCell is DBNull) && tagetCell != null && tagetCell.ToString() != "")
+                    if (HasText(tagetCell))
                     {
                         if (StartUp.M_VERSION_HTKK.Trim().Equals("2"))
                             tagetCell = tagetCellColumn.ToString();
-                        val = tagetCell.ToString().Replace("{0}", GetValue(dr["gia_tri"], dr["type02"]).ToString());
-                        data2.Add(val);
+                        data2.Add(FillTemplate(tagetCell, dr));
                     }
 
                 }
@@ -339,6 +334,22 @@
                 SmErrorLib.ErrorLog.CatchMessage(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a template cell holds any text. Blanks count as text.
+        /// </summary>
+        private static bool HasText(object cell)
+        {
+            return !(cell is DBNull) && cell != null && cell.ToString() != "";
+        }
+
+        /// <summary>
+        /// Replaces "{0}" in the template with the row's formatted gia_tri value.
+        /// </summary>
+        private static string FillTemplate(object template, DataRow dr)
+        {
+            return template.ToString().Replace("{0}", GetValue(dr["gia_tri"], dr["type02"]).ToString());
         }
 
         /// <summary>
